When two weapon achievement handlers are alive and the one that woke last is destroyed, the shared handler reference is left on the dead object. The remaining weapon then gets no credit for firing, reloading, slowing, X-ray, assembly or leaderboard times, although its handler still works. Progress should go to the most recently woken handler that is still alive, and to none only when no handler is left.

Awake sets Instance to whichever handler woke last, and nothing moves it afterwards. That is fine while only one handler exists, or while the newest one outlives the rest. It goes wrong when the newest handler is destroyed first: the static field keeps pointing at it, and Unity treats a destroyed object as equal to null. The info mode state machine and the action starter both test Instance against null before reporting, so they quietly skip the report, even though an older handler with a valid WeaponName is still there to take it.

Take a handler for "ak" that wakes first and has already recorded firing and reloading, then a second handler for "m4" that wakes and is destroyed. Under the present lines Instance goes from "ak" to "m4" and then compares equal to null, so slowing and X-ray on the first weapon never reach its flags and its all-modes achievement cannot complete. Under the new lines Instance goes back to the "ak" handler. Its hasFired and hasReloaded fields are instance fields and still true, so the two remaining events finish the set. With a single handler the result is what callers get today: once it is destroyed, Instance compares equal to null.

The smallest idea is for each handler to remember the Instance it replaced and put it back when destroyed. That breaks with three handlers: if the middle one goes first, the newest would later restore a dead object. A static list in wake order avoids this, because every handler takes itself out when destroyed, whatever the order, and the last entry is always the newest survivor. Searching the scene for another handler would also work, but it gives no wake order. I keep Instance as a public static field so that existing reads, and any assignment elsewhere, still compile.

The handover happens only when the destroyed handler is the current Instance. Destroying an older one just drops it from the list and leaves the newer one in place. When a whole scene unloads, Instance may pass briefly through handlers that are about to go too, but each hands on in turn and the last one sets null. A handler on a deactivated object can still be chosen, which fits the present rule, since waking is all that counts. One thing still has to be checked: if MonoBehaviourInject has its own OnDestroy, the new method must override it and call the base, as Awake does.

Tests should wake two handlers, destroy the second and expect Instance to be the first; destroy the first and expect the second to stay; and with three, destroy the middle one, then the newest, and expect the oldest. Destroying the only handler should leave null. The header comment describes only the waking rule, so it needs to cover the handover as well.

@@ -1,10 +1,11 @@
 /*
  * Bridges gameplay events for one weapon to the achievement and leaderboard services, using the
  * WeaponName and LeaderBoardId set on the component. Whichever instance woke last becomes
- * Instance. Four flags record that the player fired, reloaded, slowed and used X-ray, and each
- * setter acts only the first time it is called. Once all four are set, CompleteAllModes is
- * reported for the weapon.
+ * Instance, and when it is destroyed the latest one still alive takes over. Four flags record
+ * that the player fired, reloaded, slowed and used X-ray, and each setter acts only the first
+ * time it is called. Once all four are set, CompleteAllModes is reported for the weapon.
  */
+using System.Collections.Generic;
 using Daltalia.DependencyInjection;
 using UnityEngine;
 
@@ -28,10 +29,30 @@
         bool hasXRayed;
         bool hasSlowed;
 
+        /// <summary>
+        /// Every handler that has woken and is not destroyed yet, in the order they woke.
+        /// </summary>
+        static readonly List<AchievementProgressHandler> awakeHandlers = new List<AchievementProgressHandler>();
+
         protected override void Awake()
         {
             base.Awake();
+            awakeHandlers.Add(this);
             Instance = this;
+        }
+
+        /// <summary>
+        /// Hands Instance over to the latest handler still alive, so its weapon keeps getting events.
+        /// </summary>
+        private void OnDestroy()
+        {
+            awakeHandlers.Remove(this);
+
+            // An older handler going away must not displace the current one.
+            if (Instance == this)
+            {
+                Instance = awakeHandlers.Count > 0 ? awakeHandlers[awakeHandlers.Count - 1] : null;
+            }
         }
 
         public void CompleteDissaseble()
